Merging imported tax forms gives results that depend on how many matching forms there are. Two forms that agree on all the compared codes collapse into one, but a third identical form with a non-zero amount in 43 or 44 is left over, because the first merge has already changed the amounts being compared. A summed amount can also happen to equal another form's and pull in a form that differed on import. All forms that agree as imported should end up as one, carrying the last one's code, and forms that differed should stay separate.

The merge decides whether two forms belong together by comparing eleven codes, and 43 and 44 are among them. Those two are also amounts that get summed when a pair is folded. The same values therefore serve as identity and as running total, and the first fold breaks the identity for everything that follows. The comment above the 43 handling already admits that a third form that matched both may no longer match.

The loop structure turns that into a visible fault. Each merge sets `merged`, leaves both loops and starts a new pass over a fresh copy, and the new pass reads all eleven values again from the forms. For the survivor, 43 is by then the sum and not what was imported. The rescanning is meant to keep the cached strings fresh, but fresh is exactly what the key should not be.

Take three forms that agree on everything, with 43 equal to "10" and no 44. Under the present lines the first pass folds the second form into the first, which now holds "20". The next pass compares "20" with the third form's "10", finds no match, and the loop ends with two forms, 20 and 10. With the new lines all three keys are read before anything is summed, the first form absorbs the second and then the third, and a single form with 30 remains.

Four such forms make the dependence on count plainer. Today the first two become 20, the next pass joins the other two into another 20, and a further pass finds the two sums equal and yields 40. So four collapse completely while three do not, and a fifth is left over beside the 40. Nothing about the forms explains that difference; it falls out of the order of the folds.

The opposite error exists too. Take 43 values of "10", "10" and "20" with the other ten codes equal. The present lines produce 20 from the first two, see that it equals the third form's "20", and fold that in as well, giving 40. The third form never agreed with the others when it was imported. With the new lines the result is two forms, each showing 20, because the comparison only ever looks at imported values.

The remedy is to separate the two roles. I take the key of every form once, up front, into its own list of string arrays, and no later fold touches those arrays. The amounts on the forms remain free to change. Matching becomes a property of the input alone, and comparing strings for plain equality makes it transitive, so the forms fall into clean groups however many there are.

Dropping 43 and 44 from the key would also let the third form in, and it looks like a smaller change. It would however merge forms whose amounts differ on import, which the present comparison refuses, and that is a different rule about which forms belong together. Keeping all eleven codes and fixing only the moment at which they are read leaves the rule for a pair as it stands.

With fixed keys the restart has no purpose left, so a single pass does the job. The outer index walks the snapshot and the inner one looks only at later positions. That is enough because equality is symmetric: if an earlier form had matched the current one, the current one would already have been absorbed. The survivor is still the earliest form of its group, as it is today, since the present scan also reaches the earlier partner first.

A form that has been folded away must not act as a target later, because its amounts are already counted in the survivor. A boolean array beside the snapshot records this, and both loops consult it. Testing membership in `forms` would also work but costs a search each time, and the index is already at hand. I keep the `form == other` check, so the same object occurring twice in the list is still never added to itself.

The eleven separate locals for each side give way to one array of codes and a small reader that returns the values in that order. `SequenceEqual` on string arrays uses the default string comparison, which is ordinal and treats two nulls as equal. That matches what `string.Equals` gives now: two forms that both lack a code agree on it, while "10.0" and "10" still do not match. The lookup inside the reader is the same `FirstOrDefault` on the field code, so a missing field still reads as null.

Some inputs come out exactly as before. A null list still returns null, and an empty one or one with a single form passes through without a fold. Two matching forms give the same sum as now. Three forms with 43 and 44 absent already merge completely today, because no sum disturbs the key, and they continue to do so.

One consequence beyond the amounts is the code of the surviving form. Each fold assigns `other.code` to `form.code`, so the last one folded wins. For the group of three, that is the second form's code today and becomes the third's, simply because the third now takes part. The caller passes a copy of its list and assigns the result back, so it only sees fewer forms in such cases; the returned list is still the same instance that was passed in.

Several comments stop being true and have to follow the code. The header says the scan restarts after every merge, the summary explains the comparison through `string.Equals`, and the closing comment promises that no two remaining forms agree on all eleven codes. That last promise fails for the 10, 10, 20 case, where both results may show 20, so it has to speak of imported values instead. The note on 43 can now describe a whole group: three forms at 12.5 leave 37.5.

A test should pin down groups of two, three and five equal forms with a non-zero 43, each ending as one form with the full total and the code of the last. It should also cover the 10, 10, 20 case staying as two forms, two interleaved groups keeping their order, and forms that both lack a code still merging. Since a longer group feeds a written total into the next fold, a fractional amount such as 12.5 is worth including, to check that the decimal converter reads back the text a fold writes; chains of four already probably rely on that today.

@@ -1,9 +1,9 @@
 /*
  * Collapses imported tax forms that agree on a fixed set of field codes, summing some amounts as
- * it goes. The single method compares pairs of forms by the values of codes 11, 12, 13, 14, 24,
- * 31, 32, 33, 43, 44 and 45. When a pair matches, it folds the second form's amounts into the
- * first and removes the second from the list. It changes the caller's list in place and restarts
- * its scan after every merge.
+ * it goes. Forms belong together when their imported values of codes 11, 12, 13, 14, 24, 31, 32,
+ * 33, 43, 44 and 45 agree. The first form of such a group takes in the amounts of all the others,
+ * which are removed from the list. The values are read once, before any summing, so the size of a
+ * group does not matter. The caller's list is changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,65 +15,49 @@
 {
     internal partial class VaudTaxImporter : BaseImporter<File>
     { 
+    // Codes whose imported values decide whether two forms belong together.
+    private static readonly string[] MergeKeyCodes =
+    { "11", "12", "13", "14", "24", "31", "32", "33", "43", "44", "45" };
+
+    // Reads the values of MergeKeyCodes in that order. A missing field leaves null in its place.
+    private static string[] ReadMergeKey (fileForm form) {
+    return MergeKeyCodes
+    .Select(code => form.field.FirstOrDefault(now => now.code.Equals(code))?.Value)
+    .ToArray();
+    }
+
     /// <summary>
+    /// Folds every group of forms that agree as imported into the first form of the group.
     /// Returns null for a null list. A missing field reads as null, so two forms that both lack a
-    /// code count as equal on it. string.Equals compares ordinally, so "10.0" and "10" do not
-    /// match.
+    /// code count as equal on it. Values are compared ordinally, so "10.0" and "10" do not match.
     /// </summary>
     private List<fileForm> MergeMatchingForms (List<fileForm> forms) {
     if ((forms == null ? 0 : 1) == 0)
     return null;
-    // A pass ends as soon as one merge happens. The loop stops only after a full pass over all
-    // pairs finds nothing, and each merge shortens the list by one, so it always ends.
-    bool merged = true;
-    while (merged) {
-    merged = false;
-    // The scan runs over a copy because forms shrinks inside the loop; enumerating the list itself
-    // while removing from it would throw.
+    // The scan runs over a copy because forms shrinks inside the loop, which would shift the
+    // indexes shared with the two collections below.
     List<fileForm> snapshot = forms.ToList();
-    foreach (fileForm form in snapshot) {
-    string form11 = form.field.FirstOrDefault(now => now.code.Equals("11"))?.Value;
-    string form12 = form.field.FirstOrDefault(now => now.code.Equals("12"))?.Value;
-    string form13 = form.field.FirstOrDefault(now => now.code.Equals("13"))?.Value;
-    string form14 = form.field.FirstOrDefault(now => now.code.Equals("14"))?.Value;
-    string form24 = form.field.FirstOrDefault(now => now.code.Equals("24"))?.Value;
-    string form31 = form.field.FirstOrDefault(now => now.code.Equals("31"))?.Value;
-    string form32 = form.field.FirstOrDefault(now => now.code.Equals("32"))?.Value;
-    string form33 = form.field.FirstOrDefault(now => now.code.Equals("33"))?.Value;
-    string form43 = form.field.FirstOrDefault(now => now.code.Equals("43"))?.Value;
-    string form44 = form.field.FirstOrDefault(now => now.code.Equals("44"))?.Value;
-    string form45 = form.field.FirstOrDefault(now => now.code.Equals("45"))?.Value;
-    foreach (fileForm other in snapshot) {
-    if (form == other)
+    // All keys are taken before any amount is summed. Folding changes 43 and 44, which are part of
+    // the key, so a key read later would no longer say what was imported.
+    List<string[]> importedKeys = snapshot.Select(now => ReadMergeKey(now)).ToList();
+    // Marks the forms already folded into an earlier one; they take no further part.
+    bool[] absorbed = new bool[snapshot.Count];
+    for (int formIndex = 0; formIndex < snapshot.Count; formIndex++) {
+    if (absorbed[formIndex])
     continue;
-    string other11 = other.field.FirstOrDefault(now => now.code.Equals("11"))?.Value;
-    string other12 = other.field.FirstOrDefault(now => now.code.Equals("12"))?.Value;
-    string other13 = other.field.FirstOrDefault(now => now.code.Equals("13"))?.Value;
-    string other14 = other.field.FirstOrDefault(now => now.code.Equals("14"))?.Value;
-    string other24 = other.field.FirstOrDefault(now => now.code.Equals("24"))?.Value;
-    string other31 = other.field.FirstOrDefault(now => now.code.Equals("31"))?.Value;
-    string other32 = other.field.FirstOrDefault(now => now.code.Equals("32"))?.Value;
-    string other33 = other.field.FirstOrDefault(now => now.code.Equals("33"))?.Value;
-    string other43 = other.field.FirstOrDefault(now => now.code.Equals("43"))?.Value;
-    string other44 = other.field.FirstOrDefault(now => now.code.Equals("44"))?.Value;
-    string other45 = other.field.FirstOrDefault(now => now.code.Equals("45"))?.Value;
-    // All eleven values must match. The first mismatch skips the pair.
-    if (string.Equals(form11, other11))
-    if (string.Equals(form12, other12))
-    if (string.Equals(form13, other13))
-    if (string.Equals(form14, other14))
-    if (string.Equals(form24, other24))
-    if (string.Equals(form31, other31))
-    if (string.Equals(form32, other32))
-    if (string.Equals(form33, other33))
-    if (string.Equals(form43, other43))
-    if (string.Equals(form44, other44))
-    if (string.Equals(form45, other45)) {
+    fileForm form = snapshot[formIndex];
+    // Only later forms need a look: an earlier match would have absorbed this form.
+    for (int otherIndex = formIndex + 1; otherIndex < snapshot.Count; otherIndex++) {
+    fileForm other = snapshot[otherIndex];
+    if (absorbed[otherIndex] || form == other)
+    continue;
+    // All eleven imported values must match.
+    if (importedKeys[formIndex].SequenceEqual(importedKeys[otherIndex])) {
     decimal sum;
     field added43;
     field added44;
-    // Because 43 already matched, this doubles the shared amount: two forms whose 43 each converts
-    // to 12.5 leave 25.0 on form. A third form that matched both may then no longer match it.
+    // 43 was the same across the group on import, so every fold adds the shared amount once more:
+    // three forms whose 43 each converts to 12.5 leave 37.5 on form.
     if (!string.IsNullOrWhiteSpace(form.field.FirstOrDefault(now => now.code.Equals("43"))?.Value))
     {
     field target43 = form.field.FirstOrDefault (now => now.code.Equals("43"));
@@ -133,17 +117,14 @@
     // The surviving form takes other's code before other is dropped from the list.
     form.code = other.code;
     forms.Remove(other);
-    merged = true;
-    // Leaving both loops is needed here. The snapshot still holds the removed form, and form's
-    // cached values are now stale, so the next pass must take a fresh copy.
-    break;
+    // The scan goes on with the next form, so that form takes in its whole group and ends up with
+    // the code of the last one folded.
+    absorbed[otherIndex] = true;
     }
     }
-    if (merged)
-    break;
     }
-    }
-    // Returns the same list instance, in which no two remaining forms agree on all eleven codes.
+    // Returns the same list instance, in which no two remaining forms agreed on all eleven codes
+    // when they were imported. Their summed amounts may still happen to be equal.
     return forms;
     }
     }
